Clearing a squad slot does not actually empty the card. Today resetPlayer only blanks Rating, Nation, Club and League, zeroes the chemistry numbers and drops the held id. The previous player's name, rating, position and six stat lines stay on screen, the face, flag and badge images stay visible, and the slot's own position label stays hidden. A slot that has been reset therefore still looks filled. After a reset the card should look like an unfilled slot again. Loaders without the usual card children must still reset as they do now.

Right now setPlayer does all the visual work and resetPlayer does none of it. setPlayer finds twelve child objects under the card's first child, passes the first three (image, flag, badge) to LoadMyPlayerImages and keeps the other nine in private fields. It then fills the nine texts and hides the second child, which holds the slot's position label. resetPlayer clears the four public strings and the three ints and empties holdingPlayer. Its own summary says the card's texts and images are left as they are. It never touches the second child, so once a player has been shown, the label stays inactive for as long as the card exists.

Take an id like x85ABC whose row exists and carries rating 85. After setPlayer, the name text reads ABC and the rating text reads 85. The stats read something like "90 PAC", and the position label is hidden. After resetPlayer today, Rating is empty and playerChem is 0, but the screen is unchanged. It still shows ABC, 85, the stats and the face image, and the label "ST" or whatever the slot holds stays hidden. The data says the slot is empty while the card says it is filled. The file header comment even claims the slot "reads as empty again", which is true of the data but not of what the user sees.

The cause is structural. The child lookups live inline in setPlayer, so resetPlayer has no handles to the text objects unless setPlayer happened to run first. Even when it did, the handles sit in fields that resetPlayer never uses. A loader that has never been filled has null object fields. So resetPlayer cannot simply write into them.

I want to pull the child lookup out into one private method, findCardObjects. It walks the first child's children 0 to 11 in the documented order, stores all twelve, and hands image, flag and badge to LoadMyPlayerImages exactly as setPlayer does now. setPlayer calls it where the inline block stood and then sets holdingPlayer, so the order of assignments on LoadMyPlayerImages is the same as before. resetPlayer calls it too, so it works whether or not setPlayer ever ran. To do that I need three new private GameObject fields for image, flag and badge. Today those objects only ever live on the LoadMyPlayerImages component.

The nine text writes also move into a private writeCardTexts method that takes the nine strings. setPlayer passes the same values it writes today: playerName.ToUpper(), playerRating, playerPosition and the six formatted stat strings. resetPlayer passes nine empty strings. One writing path means the reset can never drift out of step with the fill if a text slot is added later.

For the images I considered clearing the URLs on LoadMyPlayerImages and relying on the loader to blank the textures. I do not know how that component reacts to an empty address. It probably just builds a request from it, and a request to an empty address is worse than nothing. Hiding the three image objects with SetActive(false) depends only on the objects themselves. So a small setImagesVisible helper toggles all three. resetPlayer hides them, and setPlayer shows them again just before startLoadingForced, after all three addresses are set. The URLs stay untouched, so nothing that may read them changes.

One edge case with that choice is a load already in flight when reset happens. It may finish afterwards and put the old face on the hidden image object. That is harmless while the object is inactive. The next successful setPlayer starts a fresh forced load before the new picture needs to be trusted. A failed setPlayer, one whose id matches no row, returns before reaching setImagesVisible(true). The card then stays as it was, empty images included, which matches the existing comment about unmatched ids.

The last visual step in resetPlayer is the mirror of the last step in setPlayer: transform.GetChild(1).gameObject.SetActive(true) brings the slot's position label back. setChem in a later setPlayer reads that label's text whether it is active or not, so reactivating it does not disturb chemistry scoring.

There is one compatibility worry. Some code, tests in particular, probably creates a squadPlayerLoader on a bare object and only sets fields such as League. If such a loader ever calls resetPlayer, the new child lookup would throw on GetChild(0), where today it succeeds. So resetPlayer clears the data first, exactly as now. It returns before any visual work when transform.childCount is below 2. The data half therefore behaves the same on every object it works on today, and the visual half runs only on real cards. A card with the two top children but fewer than twelve grandchildren would still throw. setPlayer already needs that same structure, so I leave it as the documented contract.

Colours are out of scope. colorSetter styles the text objects during setPlayer, and reset does not undo it. With empty strings the colours do not show, and the next setPlayer restyles everything before writing. I say this in the new summary so nobody expects a colour reset. playerMaxChem and hasRed stay zeroed as before. Code elsewhere compares playerMaxChem against playerChem plus 5 and assigns League directly. Both fields keep their names, types and reset values, so those callers see no difference.

With the new code, the x85ABC example goes like this. setPlayer fills the card exactly as before, because the same nine strings reach the same objects through writeCardTexts. The images are active, and the label is hidden. resetPlayer then leaves Rating, Nation, Club and League empty and holdingPlayer empty. The nine texts become empty strings, the image, flag and badge objects go inactive, and the position label is active again. A second example is resetPlayer on a loader whose object has no children. It clears the same data as today and stops at the child-count check, with no exception.

The comments need to follow. The file header's last sentence should say that resetPlayer also empties the card and brings the label back. The resetPlayer summary currently claims it leaves texts and images alone, and that becomes false, so I rewrite it. The "Child indices 0 to 11" comment moves with the lookup into findCardObjects. In setPlayer a short line notes that the lookup runs on every call. Another short line before startLoadingForced explains why the images are shown again there.

A test should fill a card, reset it, and check four things. The nine texts are empty. The second child is active. The three image objects are inactive. holdingPlayer is empty. A second test should reset a card that was never filled and assert the same visual state, which shows that findCardObjects covers the null-field case. A third should call resetPlayer on a child-less loader and check that only the data fields change and nothing throws. A final fill after a reset should show the images and hide the label again.

@@ -3,8 +3,9 @@
  * up in the players database, scores how well the player's position fits the slot, and writes
  * names, stats and image addresses into the card's child objects. The card's first child holds the
  * image, flag, badge and text elements in a fixed order, and its second child holds the slot's
- * position text, which is hidden once a player is shown. resetPlayer clears the public data so the
- * slot reads as empty again.
+ * position text, which is hidden once a player is shown. resetPlayer clears the public data, blanks
+ * the card's texts, hides its images and shows the slot's position text again, so the slot reads and
+ * looks empty again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	GameObject playerDribblingObject;
 	GameObject playerDefensiveObject;
 	GameObject playerPhysicalObject;
+	GameObject playerImageObject;
+	GameObject playerNationObject;
+	GameObject playerClubObject;
 	//End UI Image
 
 	private string list,Name,Position,Pace,Shoot,Passing, Dribbling, Defending, Physical, Face, playerName, playerRating, playerPosition,
@@ -76,7 +80,10 @@
 	}
 
 	/// <summary>
-	/// Clears the public fields and the held id but leaves the card's texts and images as they are.
+	/// Clears the public fields and the held id, then empties the card: the name, rating, position
+	/// and stat texts are blanked, the image, flag and badge are hidden and the slot's position text
+	/// is shown again. Text colours set by the last setPlayer stay as they were. A loader without
+	/// the card's two children only has its data cleared.
 	/// </summary>
 	public void resetPlayer() {
 		Rating = string.Empty;
@@ -87,6 +94,59 @@
 		playerMaxChem = 0;
 		hasRed = 0;
 		gameObject.GetComponent<LoadMyPlayerImages> ().holdingPlayer = string.Empty;
+
+		if (transform.childCount < 2) return;
+
+		findCardObjects ();
+		writeCardTexts (string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
+			string.Empty, string.Empty, string.Empty, string.Empty);
+		setImagesVisible (false);
+		// Showing the slot's position label again undoes the hiding done at the end of setPlayer.
+		transform.GetChild (1).gameObject.SetActive (true);
+	}
+
+	// Child indices 0 to 11 under the first child must match this order: image, flag, badge,
+	// name, rating, position and six stats.
+	void findCardObjects()
+	{
+		Transform card = transform.GetChild (0);
+		playerImageObject = card.GetChild (0).gameObject;
+		playerNationObject = card.GetChild (1).gameObject;
+		playerClubObject = card.GetChild (2).gameObject;
+		playerNameObject = card.GetChild (3).gameObject;
+		playerRatingObject = card.GetChild (4).gameObject;
+		playerPositionObject = card.GetChild (5).gameObject;
+		playerPaceObject = card.GetChild (6).gameObject;
+		playerShootObject = card.GetChild (7).gameObject;
+		playerPassingObject = card.GetChild (8).gameObject;
+		playerDribblingObject = card.GetChild (9).gameObject;
+		playerDefensiveObject = card.GetChild (10).gameObject;
+		playerPhysicalObject = card.GetChild (11).gameObject;
+
+		GetComponent<LoadMyPlayerImages> ().playerImageObject = playerImageObject;
+		GetComponent<LoadMyPlayerImages> ().playerNationObject = playerNationObject;
+		GetComponent<LoadMyPlayerImages> ().playerClubObject = playerClubObject;
+	}
+
+	void writeCardTexts(string name, string rating, string position, string pace, string shoot,
+		string passing, string dribbling, string defensive, string physical)
+	{
+		playerNameObject.GetComponent<Text>().text = name;
+		playerRatingObject.GetComponent<Text>().text = rating;
+		playerPositionObject.GetComponent<Text>().text = position;
+		playerPaceObject.GetComponent<Text>().text = pace;
+		playerShootObject.GetComponent<Text>().text = shoot;
+		playerPassingObject.GetComponent<Text>().text = passing;
+		playerDribblingObject.GetComponent<Text>().text = dribbling;
+		playerDefensiveObject.GetComponent<Text>().text = defensive;
+		playerPhysicalObject.GetComponent<Text>().text = physical;
+	}
+
+	void setImagesVisible(bool visible)
+	{
+		playerImageObject.SetActive (visible);
+		playerNationObject.SetActive (visible);
+		playerClubObject.SetActive (visible);
 	}
 
 	public void setPlayer(string playerId)
@@ -98,21 +158,9 @@
 		string playerRate = playerId.Substring (1,2);
 		string playerNameSql = playerId.Substring (3,playerId.Length-3);
 			
-		// Child indices 0 to 11 under the first child must match this order: image, flag, badge,
-		// name, rating, position and six stats.
-		GetComponent<LoadMyPlayerImages> ().playerImageObject = transform.GetChild (0).GetChild (0).gameObject;
-		GetComponent<LoadMyPlayerImages> ().playerNationObject = transform.GetChild (0).GetChild (1).gameObject;
-		GetComponent<LoadMyPlayerImages> ().playerClubObject = transform.GetChild (0).GetChild (2).gameObject;
+		// The card's child objects are looked up on every call, the same way resetPlayer does.
+		findCardObjects ();
 		GetComponent<LoadMyPlayerImages> ().holdingPlayer = playerId;
-		playerNameObject = transform.GetChild (0).GetChild (3).gameObject;
-		playerRatingObject = transform.GetChild (0).GetChild (4).gameObject;
-		playerPositionObject = transform.GetChild (0).GetChild (5).gameObject;
-		playerPaceObject = transform.GetChild (0).GetChild (6).gameObject;
-		playerShootObject = transform.GetChild (0).GetChild (7).gameObject;
-		playerPassingObject = transform.GetChild (0).GetChild (8).gameObject;
-		playerDribblingObject = transform.GetChild (0).GetChild (9).gameObject;
-		playerDefensiveObject = transform.GetChild (0).GetChild (10).gameObject;
-		playerPhysicalObject = transform.GetChild (0).GetChild (11).gameObject;
 
 		// A playerController is added on first use so setCard and getClassList can run;
 		// getClassList picks the table to query for this card type.
@@ -186,6 +234,8 @@
 		}
 		else
 			GetComponent<LoadMyPlayerImages>().playerImageUrl = "https://fifa17.content.easports.com/fifa/fltOnlineAssets/B1BA185F-AD7C-4128-8A64-746DE4EC5A82/2018/fut/items/images/players/html5/134x134/"+Face+".png";
+		// A reset slot has its image, flag and badge hidden, so they are shown again before loading.
+		setImagesVisible (true);
 		GetComponent<LoadMyPlayerImages> ().startLoadingForced ();
 		//End Player Image url
 
@@ -194,15 +244,8 @@
 			playerPaceObject, playerShootObject, playerPassingObject, playerDribblingObject, playerDefensiveObject,
 			playerPhysicalObject);
 		// The texts are written after colorSetter has styled the same objects.
-		playerNameObject.GetComponent<Text>().text = playerName.ToUpper();
-		playerRatingObject.GetComponent<Text>().text = playerRating;
-		playerPositionObject.GetComponent<Text>().text = playerPosition;
-		playerPaceObject.GetComponent<Text>().text = playerPace;
-		playerShootObject.GetComponent<Text>().text = playerShoot;
-		playerPassingObject.GetComponent<Text>().text = playerPassing;
-		playerDribblingObject.GetComponent<Text>().text = playerDribbling;
-		playerDefensiveObject.GetComponent<Text>().text = playerDefensive;
-		playerPhysicalObject.GetComponent<Text>().text = playerPhysical;
+		writeCardTexts (playerName.ToUpper(), playerRating, playerPosition, playerPace, playerShoot,
+			playerPassing, playerDribbling, playerDefensive, playerPhysical);
 		// Hiding the slot's position label leaves only the filled card visible.
 		transform.GetChild (1).gameObject.SetActive (false);
 		// End Set Player Info
